On Linux the drive list shows per-user folders under /media and /run/media, such as "alice", rather than the USB sticks and disks mounted inside them. Removable volumes for the current user should appear directly in the sidebar, so one click opens them.

Outside Windows, DrivesLocal lists "/" and then every direct subfolder of /media, /mnt and /run/media. Desktop automounters usually put removable volumes one level deeper, under /media/<user>/ or /run/media/<user>/. So today the list shows an entry named after the login user and no entry for the volume itself. The user then has to open their own name and look for the disk. /mnt has no such per-user layer. It is normally used for hand-made mounts, so its subfolders are already the right entries.

I want to open only the current user's folder under /media and /run/media. In its place I list the folders inside it. I check the name against Environment.UserName with an ordinal comparison, because Unix names are case-sensitive. This goes in a small private helper so the loop stays readable. I could descend into every subfolder of those roots. But other users' folders are usually not readable, and a shared folder under /media may itself be a mount, so listing its contents would be wrong. /mnt is left alone, so a /mnt/alice folder is still listed as it is. Other users' folders under /media also stay as single entries, as they are now.

The inner listing uses ToList inside a try. If the user folder cannot be read, that folder is skipped and the rest of the list is kept, in line with how the method already treats a root it cannot list. One difference is intended: when the user folder exists but has no volumes mounted, it no longer adds an entry at all. The user folder itself holds nothing useful to open. The Windows branch and the leading "根目录 /" entry stay unchanged. Callers that iterate Drives() still get (Title, Path) pairs in the same shape. I also reword the comment above the loop, which would otherwise say only direct subfolders are listed.

For example, take user "alice" with a stick mounted at /run/media/alice/USB. Today the list gives ("alice", "/run/media/alice"). With the change it gives ("USB", "/run/media/alice/USB"). /media/bob still gives ("bob", "/media/bob"). A test should pin both cases and the empty user folder case.

@@ -97,14 +97,23 @@
                 }
             } else {
                 // Outside Windows the filesystem root is always the first entry, followed by the
-                // direct subfolders of each mount directory that exists.
+                // direct subfolders of each mount directory that exists. Under /media and
+                // /run/media the current user's folder is opened one level, since automounted
+                // volumes live in /media/<user>/ or /run/media/<user>/.
                 list.Add(("根目录 /", "/"));
                 foreach (var root in new[] { "/media", "/mnt", "/run/media" }) {
                     if (!Directory.Exists(root)) continue;
                     IEnumerable<string> dirs;
                     try { dirs = Directory.EnumerateDirectories(root); } catch { continue; }
-                    foreach (var d in dirs)
-                        list.Add((Path.GetFileName(d), d));
+                    foreach (var d in dirs) {
+                        if (root != "/mnt" && IsCurrentUserDir(d)) {
+                            List<string> vols;
+                            try { vols = Directory.EnumerateDirectories(d).ToList(); } catch { continue; }
+                            foreach (var v in vols)
+                                list.Add((Path.GetFileName(v), v));
+                        } else
+                            list.Add((Path.GetFileName(d), d));
+                    }
                 }
             }
             return list;
@@ -227,6 +236,13 @@
             return res;
         }
 
+        /// <summary>目录名是否与当前登录用户名一致（Unix 下区分大小写）。</summary>
+        private static bool IsCurrentUserDir(string dir) {
+            string user = Environment.UserName;
+            return !string.IsNullOrEmpty(user)
+                && string.Equals(Path.GetFileName(dir), user, StringComparison.Ordinal);
+        }
+
         private static void AddExistingFolder(string name, string? path, ref List<(string Title, string Path)> res, HashSet<string> seen) {
             if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return;
             // The first name added for a normalized path wins, and later duplicates are ignored.
